The choice of how to decode a low-speed ADC buffer for the current application type is written out three times in the data manager, including the raw-byte capture that happens when logging is on. The copies agree today, but support for another application type, or a change to what gets captured, has to be repeated in each of them, and a missed copy would make buffers decode differently depending on the path they take. We want that choice stated in one place, with decoding results, debug capture, locking and the handling of other application types exactly as they are now.

The same decision appears three times: once in LSADC_Decode and twice in LSADC_Multi_Decode. Each copy looks at FWAppObj.FWHost.ApplicationType. For AppType.C2 it calls DecodeLSADCRawData and then, if m_LogEnabled is set, adds a list copy of the raw bytes to DebugData.m_RawData. For AppType.C2Gen2 it calls DecodeLSADCRawDataForC2Gen2. Nothing in the three versions differs apart from indentation and a comment that only the first one carries.

The cause is plain copying: the decision depends only on the buffer and on state that every copy reads the same way, yet it lives inside the loops that fetch the buffers. That makes it easy to change one path and leave the others behind. The comment shows this on a small scale, since the remark that raw bytes are kept only for C2 and only with logging on sits beside one copy and is missing from the other two, where it is just as true.

I give the decision its own private method, DecodeLSADCBufferForAppType, taking the RealTimeDataModule.AdcRawData that all three places already hold in bufferData. Each place then becomes a single call. The method body keeps the if and else-if in their present form rather than turning them into a switch or a lookup of delegates. Two branches do not justify more machinery, and keeping the shape makes it easy to confirm that behaviour is unchanged.

The main design question is whether the locks should move too. Each copy sits directly inside a lock on this.CurrentADCChunk, and the summary of LSADC_Decode records that this lock is taken after the one on AdcDataStore. I leave both locks with the callers. The order then remains readable in the loops that the summary describes, and this stays a change about which decoder runs, not about synchronisation. The price is that the new method relies on its caller holding the locks, so its summary says so explicitly.

I also considered folding the two drain methods into one, since they resemble each other beyond this decision. I decide against it. The multi-controller path tracks completion of CC and LSADC work as it drains, and merging the loops would mix that bookkeeping into the simpler path. Sharing only the part that is truly identical removes the risk of drift without touching when either loop stops.

Take a C2 buffer whose RawByteArray holds 0x01, 0x02, 0x03, with m_LogEnabled true. Under the present lines DecodeLSADCRawData receives it first, and then a three-element list with those bytes is added to DebugData.m_RawData. Under the new lines the same two steps happen in the same order, one call deeper. With m_LogEnabled false, both versions call the decoder and add nothing. If the decoder throws, both versions skip the debug copy and let the exception continue to the caller, because the new method has no try block of its own.

Now take the same three bytes with the application type set to C2Gen2 and logging on. Today only DecodeLSADCRawDataForC2Gen2 runs, and the debug list does not grow. That remains so, because the logging check stays nested in the C2 branch. It would be tempting to lift the check out so that it covers both types, but that would change what ends up in the debug list, and nobody is asking for that here.

For any other application type, neither branch matches, so a buffer that has already been dequeued is simply dropped. This stays as it is. The summary of LSADC_Decode mentions it at present, although it is equally a property of the other copies, so I move the statement to the new method, where the missing branch actually lives. In its place the LSADC_Decode summary says that both drains hold the two locks while the shared method runs. The comment about raw bytes moves along with the code it explains.

Nothing outside the class should notice. The new method is private, and no existing signature changes. The class is partial, so the new name must not collide with a method of the same signature in its other parts; the name is specific enough that this is unlikely, but a build settles it. Host code keeps constructing the manager from the application data folder exactly as it does today.

A useful test pins down the choice for each type: C2 with logging on gives one decoded buffer and one new entry in the debug list, C2 with logging off gives the decode alone, C2Gen2 never adds an entry, and another type leaves both the stores and the list untouched. Running the same buffers through the single-controller and the multi-controller drain should give matching decoded data. The multi-controller case should queue several buffers, so that both of its call sites are probably exercised and not only the first.

@@ -624,8 +624,8 @@
 
 		/// <summary>
 		/// The lock order is AdcDataStore, then CurrentADCChunk, the same order as in
-		/// LSADC_Multi_Decode. For application types other than C2 and C2Gen2, buffers are dequeued
-		/// and discarded.
+		/// LSADC_Multi_Decode. Both methods hold the two locks while DecodeLSADCBufferForAppType
+		/// runs.
 		/// </summary>
 		private void LSADC_Decode()
 		{
@@ -644,20 +644,7 @@
 							{
 								lock (this.CurrentADCChunk)
 								{
-									if (FWAppObj.FWHost.ApplicationType == AppType.C2)
-									{
-										DecodeLSADCRawData(bufferData);
-										if (m_LogEnabled)
-										{
-											// Raw bytes are copied into the static debug list only
-											// for C2, and only when logging is on.
-											DebugData.m_RawData.Add(bufferData.RawByteArray.ToList());
-										}
-									}
-									else if (FWAppObj.FWHost.ApplicationType == AppType.C2Gen2)
-									{
-										DecodeLSADCRawDataForC2Gen2(bufferData);
-									}
+									DecodeLSADCBufferForAppType(bufferData);
 								}
 							}
 						}
@@ -765,18 +752,7 @@
 								{
 									lock (this.CurrentADCChunk)
 									{
-										if (FWAppObj.FWHost.ApplicationType == AppType.C2)
-										{
-											DecodeLSADCRawData(bufferData);
-											if (m_LogEnabled)
-											{
-												DebugData.m_RawData.Add(bufferData.RawByteArray.ToList());
-											}
-										}
-										else if (FWAppObj.FWHost.ApplicationType == AppType.C2Gen2)
-										{
-											DecodeLSADCRawDataForC2Gen2(bufferData);
-										}
+										DecodeLSADCBufferForAppType(bufferData);
 									}
 								}
 
@@ -802,18 +778,7 @@
 												{
 													lock (this.CurrentADCChunk)
 													{
-														if (FWAppObj.FWHost.ApplicationType == AppType.C2)
-														{
-															DecodeLSADCRawData(bufferData);
-															if (m_LogEnabled)
-															{
-																DebugData.m_RawData.Add(bufferData.RawByteArray.ToList());
-															}
-														}
-														else if (FWAppObj.FWHost.ApplicationType == AppType.C2Gen2)
-														{
-															DecodeLSADCRawDataForC2Gen2(bufferData);
-														}
+														DecodeLSADCBufferForAppType(bufferData);
 													}
 												}
 											}
@@ -852,6 +817,29 @@
 				List<RealTimeDataModule.CClinePktData> ccStore = CCLinePktStore;
 				if (ccStore != null && ccStore.Count > 0)
 					m_TotalCC_Cnt = ccStore.Count;
+			}
+		}
+
+		/// <summary>
+		/// Decodes one dequeued LSADC buffer for the current application type. The caller must hold
+		/// the locks on AdcDataStore and CurrentADCChunk. For application types other than C2 and
+		/// C2Gen2 the buffer is discarded.
+		/// </summary>
+		private void DecodeLSADCBufferForAppType(RealTimeDataModule.AdcRawData bufferData)
+		{
+			if (FWAppObj.FWHost.ApplicationType == AppType.C2)
+			{
+				DecodeLSADCRawData(bufferData);
+				if (m_LogEnabled)
+				{
+					// Raw bytes are copied into the static debug list only for C2, and only when
+					// logging is on.
+					DebugData.m_RawData.Add(bufferData.RawByteArray.ToList());
+				}
+			}
+			else if (FWAppObj.FWHost.ApplicationType == AppType.C2Gen2)
+			{
+				DecodeLSADCRawDataForC2Gen2(bufferData);
 			}
 		}
 
